With several cells selected, deleting comments is only offered when the current cell itself has one. Select a block whose comments sit in other cells and the command stays disabled, even though running it would clear the whole selection. Running it on a large selection is also needlessly slow, because every selected cell is visited however few comments there are.

The command should be available whenever the current cell or any selected range holds a comment, and its work should depend on the number of comments, not the size of the selection. Undo recording, removal order and all other conditions that disable the command stay as they are.

The two halves of this command disagree about what they act on. OnExecute deals with an expanded range per selected range and removes each comment it finds there. OnCanExecute, once at least one range is selected, asks only whether grid.CurrentCell.Range contains a comment. The current cell is one cell of a possibly large selection, so the answer can be no while the execution would have plenty to remove.

A small case shows it. Take a selection with Top 1, Bottom 3, Left 1, Right 3, the current cell at row 1, column 1 without a comment, and one comment at row 2, column 2. SelectedRanges.Count is 1 and IsRangeContainsComment gives false, so the last clause is true and OnCanExecute returns false. The loop in OnExecute would reach (2,2) and remove that comment, but it never gets the chance. Under the new condition the selection is searched as well, the comment at (2,2) is found, the clause becomes false, and the decision passes to base.OnCanExecute.

The obvious remedy is to reuse the cell walk inside the availability test, and I don't want that. The walk moves a migrant range to each cell in turn and reads its Comment, so its cost is rows times columns. That is already a lot for one execution on a tall selection, and an availability test probably runs far more often than the command itself, for instance whenever the user interface refreshes. Fixing availability that way would spread the cost to moments when nobody is deleting anything.

Passing a converted multi-cell range to IsRangeContainsComment is another option the code suggests. Today it is given only the current cell's range here, and I would have to establish how it treats a large block: whether it looks at every cell, and at what cost. I prefer a rule that sits in this class and that both the test and the execution use, so they cannot drift apart again.

The better starting point is the worksheet's own Comments collection. Each ICommentShape knows its Row and Column, so deciding whether it belongs to an expanded range takes four comparisons against Top, Bottom, Left and Right. All four bounds are inclusive, matching the present loops, which run with less-than-or-equal at both ends. The work then follows the number of comments on the sheet, and an empty sheet costs almost nothing per range.

Consider an expanded range with Top 1, Bottom 5000, Left 2, Right 3, and comments stored in the order (10,3), (4,2), (7,5). The present loops call ResetRowColumn 10,000 times to find two comments. The new lookup examines three comments, rejects (7,5) because column 5 is beyond Right, and returns (4,2) followed by (10,3). The same two comments are removed.

That order is deliberate. The collection probably keeps comments in the order they were created, whereas the present walk goes through rows and then columns. Sorting by Row and then Column keeps both the history entries and the removals in today's sequence. Undo of a whole transaction would perhaps not care, but anything reacting to individual removals might, and the sort is cheap for the handful of comments involved.

Removing from a collection while indexing through it is the classic trap here, since positions shift and neighbours get skipped. The lookup therefore returns a finished list, and Remove is called only while walking that list. The lookup is also repeated for each selected range and not done once for them all, so when two ranges overlap, a comment removed for the first is no longer in the collection when the second is examined. It gets one history entry, just as the present null test ensures.

The history step keeps its shape. The entry is still built from the sheet's cell before Remove, using the comment's Row and Column in place of the loop counters, and only when HistoryManager.Enabled is true. The transaction opened at the top stays where it is, and so does the OnDeleteComment call after each range. With the walk gone, the migrant range has no remaining purpose in this method, so it goes too, and the comments describing a cell-by-cell pass have to describe the lookup instead.

In the availability condition I add the selection search after the current-cell test and do not replace it. Every state in which the command is enabled today therefore remains enabled, and the search is skipped when the current cell already answers the question. It is also skipped when an earlier clause settles the matter, such as a comment being edited or a protected sheet whose objects cannot be edited. With no selected ranges, the Count test fails as before and the clause does not disable anything.

Two assumptions deserve a check against the library and the grid. The first is that Comments holds exactly what a range's Comment property returns, with Row and Column in the same one-based numbering as the grid ranges; sheet[i, j] already takes the loop values directly, so that numbering very likely holds. The second is that whatever requeries availability does so when the selection changes, and not only when the current cell moves. The program creates this command once under the name DeleteComment, and its constructor and overrides keep their signatures, so that creation needs no adjustment.

Tests should pin down the agreement between the two halves. A comment away from the current cell but inside the selection must enable the command; a comment just outside each of the four bounds must not, and one exactly on each bound must. Execution should be checked with several comments created out of row order, asserting that all inside are removed, those outside survive, and one undo restores them. Overlapping ranges deserve a case with history enabled, and one with history off should show removal without any entry pushed.

@@ -1,11 +1,12 @@
 /*
  * Removes the comments from every cell of every selected range inside one history transaction.
- * OnExecute walks each expanded range cell by cell with one reused migrant range. When history is
+ * OnExecute looks up the sheet's comments that lie in each expanded range. When history is
  * enabled it pushes an entry for each removed comment, then notifies the command set and redraws
  * that range.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Syncfusion.UI.Xaml.CellGrid;
 using Syncfusion.UI.Xaml.Spreadsheet.Helpers;
 using Syncfusion.UI.Xaml.Spreadsheet.History;
@@ -30,7 +31,8 @@
         }
 
         /// <summary>
-        /// Return whether the command can execute or not
+        /// Return whether the command can execute or not. When cells are selected, the current cell
+        /// or one of the selected ranges has to hold a comment.
         /// </summary>
         /// <param name="parameter"></param>
         /// <returns></returns>
@@ -39,11 +41,12 @@
                 var grid = this.WeltaTro.ActiveGrid;
                 // Operator precedence makes the protection test one clause: protected, active
                 // sheet present and objects not editable. That clause is ORed with comment
-                // editing, or with a selection whose current cell range holds no comment.
+                // editing, or with a selection where neither the current cell range nor any
+                // selected range holds a comment. The selection is searched last.
                 if (grid == null || GridExcelHelper.HasSelectedShapes(grid) || grid.CurrentCell.Range == null ||
                     (this.WeltaTro.Workbook.ActiveSheet.IsPasswordProtected && this.WeltaTro.ActiveSheet != null &&
                     !GridExcelHelper.CanEditObjects(WeltaTro.ActiveSheet) || (this.WeltaTro.Commands.IsCommentInEditing || (grid.SelectedRanges.Count > 0 &&
-                   !GridExcelHelper.IsRangeContainsComment(grid, grid.CurrentCell.Range)))))
+                   !GridExcelHelper.IsRangeContainsComment(grid, grid.CurrentCell.Range) && !HasCommentInSelection()))))
                 {
                     return false;
                 }
@@ -60,35 +63,22 @@
             // only after all ranges are processed.
             this.WeltaTro.HistoryManager.BeginTransaction("DeleteComment");
             IWorksheet sheet = this.WeltaTro.Workbook.ActiveSheet;
-            // One MigrantRange object is moved to each cell in turn with ResetRowColumn, rather
-            // than a range being built per cell.
-            IMigrantRange migrantRange = sheet.MigrantRange;
             foreach (GridRangeInfo gridRange in this.WeltaTro.ActiveGrid.SelectedRanges)
             {
                 // The expanded range sets both the loop bounds and the area redrawn below.
                 GridRangeInfo expandedRange = GridExcelHelper.GetExpandRange(gridRange, this.WeltaTro.ActiveGrid);
                 GridExcelHelper.ConvertGridRangeToExcelRange(expandedRange, this.WeltaTro.ActiveGrid);
 
-                // Rows then columns, inclusive at both ends: Top 2, Bottom 3, Left 1, Right 2
-                // visits (2,1), (2,2), (3,1), (3,2).
-                for (int i = expandedRange.Top; i <= expandedRange.Bottom; i++)
+                // The list is complete before the first Remove, so removing does not disturb it.
+                foreach (ICommentShape comment in GetCommentsInRange(sheet, expandedRange))
                 {
-                    for (int j = expandedRange.Left; j <= expandedRange.Right; j++)
+                    // The history entry is built before Remove, while the cell still has its
+                    // comment. With history off, the comment is removed without a record.
+                    if (this.WeltaTro.HistoryManager.Enabled)
                     {
-                        migrantRange.ResetRowColumn(i, j);
-                        ICommentShape comment = migrantRange.Comment;
-                        if (comment != null)
-                        {
-                            // The history entry is built from sheet[i, j] before Remove, while the
-                            // cell still has its comment. With history off, the comment is removed
-                            // without a record.
-                            if (this.WeltaTro.HistoryManager.Enabled)
-                            {
-                                this.WeltaTro.HistoryManager.Push(new HistoryCellCommentCommand(sheet[i, j], this.WeltaTro));
-                            }
-                            comment.Remove();
-                        }
+                        this.WeltaTro.HistoryManager.Push(new HistoryCellCommentCommand(sheet[comment.Row, comment.Column], this.WeltaTro));
                     }
+                    comment.Remove();
                 }
                 // Notifies after each range, and the redraw then covers that range's expanded
                 // bounds.
@@ -104,5 +94,40 @@
             }                
             base.OnExecute(parameter);
         }
+
+        /// <summary>
+        /// Return whether any selected range of the active grid holds a comment
+        /// </summary>
+        private bool HasCommentInSelection()
+        {
+            IWorksheet sheet = this.WeltaTro.Workbook.ActiveSheet;
+            foreach (GridRangeInfo gridRange in this.WeltaTro.ActiveGrid.SelectedRanges)
+            {
+                GridRangeInfo expandedRange = GridExcelHelper.GetExpandRange(gridRange, this.WeltaTro.ActiveGrid);
+                if (GetCommentsInRange(sheet, expandedRange).Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Return the comments inside the expanded range, bounds included, by row and then column
+        /// </summary>
+        private static List<ICommentShape> GetCommentsInRange(IWorksheet sheet, GridRangeInfo expandedRange)
+        {
+            var comments = new List<ICommentShape>();
+            for (int i = 0; i < sheet.Comments.Count; i++)
+            {
+                ICommentShape comment = sheet.Comments[i];
+                if (comment.Row >= expandedRange.Top && comment.Row <= expandedRange.Bottom &&
+                    comment.Column >= expandedRange.Left && comment.Column <= expandedRange.Right)
+                {
+                    comments.Add(comment);
+                }
+            }
+            return comments.OrderBy(c => c.Row).ThenBy(c => c.Column).ToList();
+        }
     }
 }
